The end-reason text keeps its per-language settings in three places that must be kept in step: a switch for font sizes, a second switch for line spacings, and the list in SetFontSizes. Adding a language means touching all three. Any language whose field is still 0 shows the message at size 0 and spacing 0, which happens for every language when the component is added from code. I want each language code defined once. Unset sizes and spacings should keep the Text's own designed values. Line spacings should be seedable the same way font sizes already are.

Today the component holds thirteen int fields for font sizes and thirteen float fields for line spacings, one of each per supported language. GetFontSize maps a language code to its size field through a thirteen-case switch. GetLineSpacing repeats the same thirteen cases for the spacing fields. SetFontSizes assigns each of the thirteen size fields by name. The list of supported codes therefore exists three times, and nothing ties the copies together. A new language, or a code that gets renamed, has to be changed in every copy, and a miss in one of them compiles without complaint. For a missed language, GetFontSize returns 0 while GetLineSpacing returns a real value, or the other way round.

The second problem is in UpdateFont. It writes GetFontSize and GetLineSpacing straight into myText.fontSize and myText.lineSpacing, with no check on what comes back. Zero is the default for every one of those public fields, so any language nobody has tuned yet gets a font size of 0 and a line spacing of 0. That throws away the size the Text was laid out with. At a spacing of 0, a message that wraps over two lines probably stacks both lines on the same baseline. The example scene creates this component with AddComponent and never fills the fields, so there every language is in that state, and the OnChangeLanguage call in Start already wipes out the Text's designed metrics.

The third gap is small. SetFontSizes gives a quick way to seed all the size fields from the Text's current size before tuning, but the line spacings have no matching helper. They have to be typed in thirteen times by hand.

To fix the duplication, I want one table in which each supported code appears once, together with the size and spacing fields that belong to it. The public fields themselves have to stay exactly as they are. They are serialized inspector data, and existing scenes hold values in them, so changing them to an array or a dictionary would lose what has already been tuned. The table therefore points at the existing fields instead of replacing them. I will use a private nested LanguageEntry class with the code, a getter and a setter for the size, and a getter and a setter for the spacing, written as System.Func and System.Action delegates over EndReasonText. A static readonly array holds one entry per language. Each entry is two lines of lambdas such as t => t.chineseTraditional and (t, v) => t.chineseTraditional = v. Adding a language then means adding its two fields and one entry, and every method that cares about languages picks it up.

I considered a single switch that returns size and spacing through out parameters. That merges the two lookups but not the setter side, so SetFontSizes and a new SetLineSpacings would each still need their own list of names. Reflection over field names would also remove the duplication, but it hides the mapping in strings and is easy to break by renaming a field. The delegate table is explicit, type-checked and stays in one place, so I prefer it. The delegates are static and take the component as an argument, so one array serves every instance, and nothing is allocated per lookup.

With the table in place, GetFontSize and GetLineSpacing look up the entry through a private FindLanguage. FindLanguage loops over the array and compares codes with ==. If it finds an entry, they call the entry's getter on this. If it finds none, they return 0 and 0f. That keeps their public contract exactly. An unknown code such as "xx" still gives 0 and 0f, which is what the rule tests assert. A null code also still gives 0: the old switch fell through on null, and the new comparison against each code is simply false. The doc comments on both methods stay true as written. "pt-BR" still maps to portugueseBrazilian, and an unlisted code gives 0.

SetFontSizes keeps its name and effect. It reads GetComponent<Text> ().fontSize and then calls every entry's size setter in a loop, so the thirteen assignments collapse into that loop. The new SetLineSpacings mirrors it. It reads the Text's lineSpacing and calls every entry's spacing setter. This gives the same seed-then-tune workflow for spacing that already exists for size.

For the fallback, Start captures myText.fontSize and myText.lineSpacing into two private fields, designedFontSize and designedLineSpacing. This happens right after myText is fetched and before the subscription and the first OnChangeLanguage call, so the captured values are the ones from the scene and not something UpdateFont has already overwritten. UpdateFont then treats a size that is not above 0 and a spacing equal to 0f as "not configured" and uses the designed value in their place. I use != 0f for spacing rather than > 0, because a negative line spacing is a legitimate deliberate setting on a UI Text and should still be applied. A negative font size is never meaningful, so size > 0 is the right test there. The language code is still recorded in prevLanguageCode as before.

The fallback sits in UpdateFont and not inside GetFontSize or GetLineSpacing for a reason. Those two are public and tested to return 0 for an unlisted code, and they also describe the inspector fields as they actually are. Moving the fallback into them would change what callers and tests get back. Keeping it at the point where values are applied to the Text changes only what ends up on screen.

Two examples show the difference. Take the component as the example scene creates it, with every field at 0, on a Text designed at some size S and spacing 1. With the loaded language "en", the present code sets fontSize to 0 and lineSpacing to 0 already in Start. With the new lines, GetFontSize("en") still returns 0, UpdateFont sees that and applies S, and the spacing comes back as 0 and becomes 1. Now take a tuned component with english = 40 and englishLineSpacing = 1.2. Both the old and new code apply 40 and 1.2, because non-zero values pass straight through. For "xx", GetFontSize returns 0 and GetLineSpacing 0f exactly as today, and the Text keeps S and its designed spacing instead of being set to zero.

There is one edge case around the fallback. A field deliberately set to 0 can no longer force a font size or spacing of 0. That setting was never a usable value for a visible message, so I accept it and state it in the header comment. The fallback values are captured once in Start, so a later change to the Text's size from elsewhere is not picked up as a new design value. That matches the component's job, because it is the one writing fontSize after Start anyway.

The comments need updating to stay true. The file header gains a sentence saying that a size or spacing left at 0 falls back to the Text's value from when the component started. The summary above the font-size fields mentions SetLineSpacings alongside SetFontSizes. The new table gets a short summary explaining that one entry ties a code to its fields and that adding a language means adding its fields and one entry.

Tests should pin down a few things. GetFontSize and GetLineSpacing must still return 0 and 0f for "xx" and for null. For each of the thirteen codes, setting a distinct value in the field must come back from the getter, which catches a wrong lambda in the table. After SetFontSizes and SetLineSpacings, every code must report the Text's size and spacing. A component whose "en" fields are 0 must leave the Text at its designed size and spacing after UpdateReason. Callers are unaffected. The UI still calls UpdateReason with a bool, the example scene still adds the component, and no public name or field changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the localized reason a round ended, either "Wrecked" or "TimeOver", in a UI Text. Font,
  * size and line spacing are picked for the loaded language code from the Translator and the
- * per-language inspector fields. It subscribes to language changes in Start and unsubscribes on
+ * per-language inspector fields. A size or spacing left at 0 falls back to the value the Text had
+ * when the component started. It subscribes to language changes in Start and unsubscribes on
  * destroy. The last reason is remembered, so switching language re-renders the same message with
  * the new font settings.
  */
@@ -16,10 +17,13 @@
 	private Translator translator;
 	private bool wasWrecked;
 	private string prevLanguageCode;
+	// The Text's own size and spacing, used for any language whose field is still 0.
+	private int designedFontSize;
+	private float designedLineSpacing;
 
 	/// <summary>
 	/// Sizes are looked up by language code in GetFontSize; SetFontSizes can fill all of them from
-	/// the Text's current size.
+	/// the Text's current size, and SetLineSpacings does the same for the line spacings below.
 	/// </summary>
 	[Header("Font Sizes")]
 	public int chineseTraditional;
@@ -53,12 +57,65 @@
 	public float turkishLineSpacing;
 
 	/// <summary>
+	/// One entry per supported language code, tying the code to its size and line spacing fields.
+	/// Adding a language means adding its two fields and one entry here.
+	/// </summary>
+	private class LanguageEntry {
+		public readonly string code;
+		public readonly System.Func<EndReasonText, int> getSize;
+		public readonly System.Action<EndReasonText, int> setSize;
+		public readonly System.Func<EndReasonText, float> getSpacing;
+		public readonly System.Action<EndReasonText, float> setSpacing;
+
+		public LanguageEntry(string code,
+			System.Func<EndReasonText, int> getSize, System.Action<EndReasonText, int> setSize,
+			System.Func<EndReasonText, float> getSpacing, System.Action<EndReasonText, float> setSpacing){
+			this.code = code;
+			this.getSize = getSize;
+			this.setSize = setSize;
+			this.getSpacing = getSpacing;
+			this.setSpacing = setSpacing;
+		}
+	}
+
+	private static readonly LanguageEntry[] languages = {
+		new LanguageEntry ("zh-CHT", t => t.chineseTraditional, (t, v) => t.chineseTraditional = v,
+			t => t.chineseTraditionalLineSpacing, (t, v) => t.chineseTraditionalLineSpacing = v),
+		new LanguageEntry ("zh-CHS", t => t.chineseSimplified, (t, v) => t.chineseSimplified = v,
+			t => t.chineseSimplifiedLineSpacing, (t, v) => t.chineseSimplifiedLineSpacing = v),
+		new LanguageEntry ("nl", t => t.dutch, (t, v) => t.dutch = v,
+			t => t.dutchLineSpacing, (t, v) => t.dutchLineSpacing = v),
+		new LanguageEntry ("en", t => t.english, (t, v) => t.english = v,
+			t => t.englishLineSpacing, (t, v) => t.englishLineSpacing = v),
+		new LanguageEntry ("fr", t => t.french, (t, v) => t.french = v,
+			t => t.frenchLineSpacing, (t, v) => t.frenchLineSpacing = v),
+		new LanguageEntry ("de", t => t.german, (t, v) => t.german = v,
+			t => t.germanLineSpacing, (t, v) => t.germanLineSpacing = v),
+		new LanguageEntry ("it", t => t.italian, (t, v) => t.italian = v,
+			t => t.italianLineSpacing, (t, v) => t.italianLineSpacing = v),
+		new LanguageEntry ("ja", t => t.japanese, (t, v) => t.japanese = v,
+			t => t.japaneseLineSpacing, (t, v) => t.japaneseLineSpacing = v),
+		new LanguageEntry ("ko", t => t.korean, (t, v) => t.korean = v,
+			t => t.koreanLineSpacing, (t, v) => t.koreanLineSpacing = v),
+		new LanguageEntry ("pt-BR", t => t.portugueseBrazilian, (t, v) => t.portugueseBrazilian = v,
+			t => t.portugueseBrazilianLineSpacing, (t, v) => t.portugueseBrazilianLineSpacing = v),
+		new LanguageEntry ("ru", t => t.russian, (t, v) => t.russian = v,
+			t => t.russianLineSpacing, (t, v) => t.russianLineSpacing = v),
+		new LanguageEntry ("es", t => t.spanish, (t, v) => t.spanish = v,
+			t => t.spanishLineSpacing, (t, v) => t.spanishLineSpacing = v),
+		new LanguageEntry ("tr", t => t.turkish, (t, v) => t.turkish = v,
+			t => t.turkishLineSpacing, (t, v) => t.turkishLineSpacing = v)
+	};
+
+	/// <summary>
 	/// The subscribe is followed by a direct call, so the text and font already match the current
 	/// language before any UpdateReason.
 	/// </summary>
 	void Start(){
 		translator = Translator.Instance;
 		myText = GetComponent<Text> ();
+		designedFontSize = myText.fontSize;
+		designedLineSpacing = myText.lineSpacing;
 		languageManager = LanguageManager.Instance;
 		languageManager.OnChangeLanguage += OnChangeLanguage;
 		OnChangeLanguage (languageManager);
@@ -78,19 +135,20 @@
 	/// </summary>
 	public void SetFontSizes(){
 		int size = GetComponent<Text> ().fontSize;
-		chineseTraditional = size;
-		chineseSimplified = size;
-		dutch = size;
-		english = size;
-		french = size;
-		german = size;
-		italian = size;
-		japanese = size;
-		korean = size;
-		portugueseBrazilian = size;
-		russian = size;
-		spanish = size;
-		turkish = size;
+		for (int i = 0; i < languages.Length; i++) {
+			languages [i].setSize (this, size);
+		}
+	}
+
+	/// <summary>
+	/// Copies the Text's current lineSpacing into every language field, the line spacing
+	/// counterpart of SetFontSizes.
+	/// </summary>
+	public void SetLineSpacings(){
+		float spacing = GetComponent<Text> ().lineSpacing;
+		for (int i = 0; i < languages.Length; i++) {
+			languages [i].setSpacing (this, spacing);
+		}
 	}
 
 	/// <summary>
@@ -113,8 +171,10 @@
 	private void UpdateFont(){
 		string languageCode = languageManager.LoadedLanguage;
 		myText.font = translator.GetFont (languageCode);
-		myText.fontSize = GetFontSize (languageCode);
-		myText.lineSpacing = GetLineSpacing (languageCode);
+		int size = GetFontSize (languageCode);
+		myText.fontSize = size > 0 ? size : designedFontSize;
+		float spacing = GetLineSpacing (languageCode);
+		myText.lineSpacing = spacing != 0f ? spacing : designedLineSpacing;
 
 		prevLanguageCode = languageCode;
 	}
@@ -125,101 +185,25 @@
 	/// listed gives 0.
 	/// </summary>
 	public int GetFontSize(string languageCode){
-		int size = 0;
-		switch (languageCode) {
-		case "zh-CHT":
-			size = chineseTraditional;
-			break;
-		case "zh-CHS":
-			size = chineseSimplified;
-			break;
-		case "nl":
-			size = dutch;
-			break;
-		case "en":
-			size = english;
-			break;
-		case "fr":
-			size = french;
-			break;
-		case "de":
-			size = german;
-			break;
-		case "it":
-			size = italian;
-			break;
-		case "ja":
-			size = japanese;
-			break;
-		case "ko":
-			size = korean;
-			break;
-		case "pt-BR":
-			size = portugueseBrazilian;
-			break;
-		case "ru":
-			size = russian;
-			break;
-		case "es":
-			size = spanish;
-			break;
-		case "tr":
-			size = turkish;
-			break;
-
-		}
-
-		return size;
+		LanguageEntry entry = FindLanguage (languageCode);
+		return entry != null ? entry.getSize (this) : 0;
 	}
 
 	/// <summary>
 	/// Same mapping as GetFontSize but for line spacing; an unlisted code gives 0.
 	/// </summary>
 	public float GetLineSpacing(string languageCode) {
-		float spacing = 0;
-		switch (languageCode) {
-		case "zh-CHT":
-			spacing = chineseTraditionalLineSpacing;
-			break;
-		case "zh-CHS":
-			spacing = chineseSimplifiedLineSpacing;
-			break;
-		case "nl":
-			spacing = dutchLineSpacing;
-			break;
-		case "en":
-			spacing = englishLineSpacing;
-			break;
-		case "fr":
-			spacing = frenchLineSpacing;
-			break;
-		case "de":
-			spacing = germanLineSpacing;
-			break;
-		case "it":
-			spacing = italianLineSpacing;
-			break;
-		case "ja":
-			spacing = japaneseLineSpacing;
-			break;
-		case "ko":
-			spacing = koreanLineSpacing;
-			break;
-		case "pt-BR":
-			spacing = portugueseBrazilianLineSpacing;
-			break;
-		case "ru":
-			spacing = russianLineSpacing;
-			break;
-		case "es":
-			spacing = spanishLineSpacing;
-			break;
-		case "tr":
-			spacing = turkishLineSpacing;
-			break;
-		}
-
-		return spacing;
+		LanguageEntry entry = FindLanguage (languageCode);
+		return entry != null ? entry.getSpacing (this) : 0f;
+	}
+
+	private static LanguageEntry FindLanguage(string languageCode){
+		for (int i = 0; i < languages.Length; i++) {
+			if (languages [i].code == languageCode) {
+				return languages [i];
+			}
+		}
+		return null;
 	}
 
 	//callback function
